The Execute methods always work on a connection of their own, even when the caller has a transaction open on the shared connection. Inside such a transaction a query does not see rows the transaction has just written, and a write competes with it for the database lock. Callers should be able to run a statement, a scalar query or a table query as part of a transaction they already hold, so that it sees the pending changes and is committed or rolled back with them. Existing calls must keep behaving as they do today.

The class offers two ways of reaching the database file. SqliteConn is one shared connection that stays open, and the Execute methods open a fresh connection for each call and dispose it afterwards. That works for isolated statements, but the two do not combine. Fenvevio_Classify begins a transaction on SqliteConn, and Fenvevio_Exam builds its own commands on that connection, so work on the shared connection is a normal part of this program. As soon as such code wants one of the Execute methods, it leaves its own transaction.

The cause is the connection, not the SQL. ExecuteScalar opens c, builds the command on c and returns the first value. SQLite isolates connections from one another, so a fresh one reads the last committed state. For writes it is worse: SQLite allows a single writer, so while the transaction holds the write lock, an ExecuteNonQuery on a second connection has to wait and eventually fails as locked, because the caller that could release the lock is the one waiting.

Take a table t with three committed rows, and a caller that has inserted a fourth through a command on its open transaction. Today ExecuteScalar with "select count(*) from t" returns 3, since its own connection cannot see the pending insert. With the transaction passed as a second argument, the same query runs on the transaction's connection and returns 4. If the caller then rolls back, the plain call still returns 3, which is right. An ExecuteNonQuery that deletes a row inside the same transaction no longer meets the lock, and the rollback undoes it too.

I want the caller to hand over the transaction explicitly. Making the existing methods switch to the shared connection whenever it happens to be open would need no new signatures, but it would silently change what today's calls read and when their writes become permanent. An overload per Execute method keeps the choice at the call site and leaves the bodies of the present methods alone.

The connection should come from the transaction itself and not from SqliteConn. Changing ConStr closes the shared connection, and the next use of SqliteConn opens the new file, so going through that property could pair a command with a different database from the one the transaction belongs to. Reading transaction.Connection rules that out. The parameter type is DbTransaction because that is how the transaction variable in Fenvevio_Classify is declared; a small private helper does the casts to the SQLite types in one place, and System.Data.Common has to be imported for it.

Ownership is the point to get right. The new methods dispose only the command, and for the table query also the adapter. They must not dispose the connection, or the caller's transaction would die with it, and they neither commit nor roll back. The adapter's Fill leaves a connection open if it was open beforehand, so a table query does not disturb the transaction either. A transaction that is already committed or rolled back no longer has a connection, so using it here should fail instead of quietly falling back to a fresh one, which would bring the original confusion back.

For ExecuteNonQuery I add only a three-argument form, with the transaction after the parameters. A two-argument form taking just the statement and a transaction would sit beside the one taking a parameter array, and a literal null as second argument would become ambiguous to the compiler. Callers without parameters can pass an empty array. The opening comment says that the Execute methods open a connection per call, so it needs a sentence on the exception. CheckTable keeps its own connection; looking up a table is a different need from running the caller's SQL.

A test should begin a transaction on SqliteConn, insert a row through the new ExecuteNonQuery form, and check that the scalar and table queries see it when given the transaction while the plain scalar query does not. It should then roll back and confirm that the row is gone, that the shared connection is still open, and that a new transaction can start on it. A second case that commits and then reads through the plain methods would show that the write really lands in the file.

@@ -2,9 +2,12 @@
  * Gives access to one SQLite database file at a time, named by ConStr. SqliteConn is a single
  * shared connection that opens on first use and stays open for callers that need it; CheckTable
  * and the Execute methods instead open a fresh connection for each call and dispose it afterwards.
+ * The Execute overloads that take a transaction are the exception: they run on the connection of
+ * that transaction and leave it open.
  * Changing ConStr closes the shared connection, so the next use of SqliteConn opens the new file.
  */
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 
 namespace SystemHelpLibrary
@@ -88,6 +91,26 @@
             }
         }
 
+        // The connection is taken from the transaction, not from SqliteConn, which may already
+        // belong to another file.
+        private static SQLiteCommand CreateCommand(string sql, DbTransaction transaction)
+        {
+            return new SQLiteCommand(sql, (SQLiteConnection)transaction.Connection, (SQLiteTransaction)transaction);
+        }
+
+        /// <summary>
+        /// Runs the statement inside the given open transaction; committing or rolling back is left
+        /// to the caller.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, SQLiteParameter[] parameters, DbTransaction transaction)
+        {
+            using (SQLiteCommand cmd = CreateCommand(sql, transaction))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Returns the first column of the first row, or null when the query yields no rows.
         /// </summary>
@@ -95,6 +118,18 @@
         {
             using (SQLiteConnection c = Open())
             using (SQLiteCommand cmd = new SQLiteCommand(sql, c))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Like ExecuteScalar(sql), but inside the given open transaction, so its uncommitted
+        /// changes are seen.
+        /// </summary>
+        public static object ExecuteScalar(string sql, DbTransaction transaction)
+        {
+            using (SQLiteCommand cmd = CreateCommand(sql, transaction))
             {
                 return cmd.ExecuteScalar();
             }
@@ -114,5 +149,20 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Like ExecuteDataSet(sql), but inside the given open transaction, so its uncommitted
+        /// changes are seen.
+        /// </summary>
+        public static DataTable ExecuteDataSet(string sql, DbTransaction transaction)
+        {
+            using (SQLiteCommand cmd = CreateCommand(sql, transaction))
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+            {
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            }
+        }
     }
 }
